Saving an object over an existing file destroys the earlier contents, so a bad or interrupted save leaves nothing to go back to. Let applications choose to keep the last version beside the file, with .bak added to its name. By default nothing should change.

The save path serializes the object to JSON and hands it to File.WriteAllText, which replaces the whole file. Its own comment says nothing from an earlier version is kept. If settings.json holds {"a":1} and an application saves {"a":2}, the first text is gone. If the process dies halfway through the write, the file may hold neither version whole. For a provider that stores application data as single JSON files on a local disk, one retained version is a cheap way back.

I want this to be opt-in, because a second file per object costs space and may surprise code that enumerates a folder. A bool property that is false by default does that. A constructor argument would also work, but the example SDK setup registers the provider through a factory calling the parameterless constructor, and some containers dislike a choice of constructors when they build a type themselves. A property leaves construction alone and can be set in an object initializer.

The backup belongs immediately before the write, after the early return for a non-null object that serializes to null: that case writes nothing, so it should not disturb an existing backup either. I copy instead of moving, so the real file stays in place if the write then fails. With the option on, saving {"a":2} over {"a":1} leaves {"a":1} in settings.json.bak; saving {"a":3} next leaves {"a":2} there. A first save finds no file and makes no backup. If the copy throws, the exception surfaces before the current file is touched.

Two limits remain. After an interrupted write, the next save copies the damaged file over the good backup, so recovery has to come first. Deleting an object probably leaves its backup behind, which the property's documentation should mention. Tests should pin down that no .bak appears by default or on a first save, that a second save preserves the first text exactly, and that a third replaces the backup.

@@ -21,6 +21,13 @@
     {
         private string _RootPath;
         private string _RootPathWithoutEnvironment;
+
+        /// <summary>
+        /// When true, saving an object over an existing file first copies that file to the same
+        /// name with .bak appended. Only the latest earlier version is kept, and deleting the file
+        /// does not delete its backup. Off by default.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
         
         /// <summary>
         /// Built once, then cached. Later calls return the first path even if a different context
@@ -212,7 +219,15 @@
             // earlier file untouched.
             if (json == null && objectToWrite != null) { return; }
             
-            // WriteAllText replaces the entire file; nothing from an earlier version is kept.
+            if (KeepPreviousVersion && File.Exists(fullFilePath))
+            {
+                // Copied rather than moved, so the file itself stays in place until it is
+                // overwritten. An older backup is replaced.
+                File.Copy(fullFilePath, fullFilePath + ".bak", true);
+            }
+
+            // WriteAllText replaces the entire file; an earlier version survives only in the
+            // backup made above, if that is enabled.
             File.WriteAllText(fullFilePath, json);
         }
 
